In the clusterable text pin collection, almost every method that changes something spells out the same redraw request by hand, and the setters that work on a pin directly each repeat the same index check as well. It is easy to write a new setter that forgets one of these steps. The Layer property carries a hand-written backing field it does not need, and each tiny setter sits in a region of its own. Please remove this repetition so the shared steps are stated once. Public and internal signatures, results, exceptions and the order of checking, changing and redrawing must stay as they are.

The pattern that matters here is small but appears everywhere. Twelve methods, from the two Add overloads through SetShowDescription, each make their change and then call this.Layer.Host.Refresh(). Four of those, SetDisplaySettings, SetDisplayMode, SetDescription and SetText, also call ValidateIndex first and then reach into Pins at the index. The one thing that differs between them is the assignment in the middle.

The cost is that the rule "a successful change is followed by one redraw" exists only as a habit. A comment in the first Add states it, but nothing in the other methods points to that comment. Someone adding a setter has to copy the right neighbour, and leaving out the last line gives a pin whose data is right and whose picture on the map is probably stale. Leaving out the index check is quieter still, because the list indexer would also fail, only with a different origin.

I want that rule in one place, so I introduce a private method Change that takes an Action, runs it and then refreshes. The comment about redraws and about callers paying one refresh per call moves onto it, since that is where it becomes true for everyone. On top of it sits ChangePin, which takes an index and an Action of TextPin, checks the index, and hands over the pin at that index.

ChangePin calls Change and does not repeat the refresh itself. The validation goes inside the action given to Change, so the sequence is check, change, redraw, exactly as in the four setters today. If I checked the index outside, the outcome would be the same, but having the whole sequence inside one action makes the order easy to read.

The obvious lighter alternative is a private method that only wraps the refresh call. It would shorten each second line but keep the same number of lines and the same chance of forgetting one, so it does not solve the problem. Another option is to pass the extension methods as method groups, because SetVisible, SetInspectable and their kin all take a collection, an index and a bool. SetVisible is declared as returning void, but I would have to check the others, and a lambda does not depend on that. Lambdas also cover SetLocation, which takes two doubles, without a further helper.

I do not push the index check into the shared path for SetLocation, SetInspectable, SetDoubleClickable, SetVisible and SetShowDescription. The comment in SetLocation says that checking for those is left to the extension methods. Calling ValidateIndex for them too would check twice and could change which exception a caller gets if the two checks differ. They therefore go through Change, not ChangePin, and that comment stays where it is. ApplyLayerVisibility has no index at all and also fits Change directly.

Take a collection of three pins and a call to SetText(1, "A"). Today ValidateIndex accepts 1, the Text of the second pin becomes "A", and the host is refreshed once. With the new lines ChangePin builds the action, Change runs it, the index is accepted, the same pin gets "A", and Change refreshes once. Same pin, same value, one redraw.

Now take SetText(5, "A") on the same three pins. Today the check comes first and, as the comment in SetDisplaySettings says, a bad index fails there and no redraw is requested. In the new form the failure happens inside the action, so change() does not return normally, the refresh after it is never reached, and the exception passes through to the caller. Neither helper catches anything, so the type and message are untouched. Only the stack trace gains a few frames, which I accept.

That second case is why Change must not use a finally block. It might look like a safe way to guarantee the redraw, but it would start redrawing after failed changes, which does not happen now. A plain call followed by a plain call is the faithful version, and I state this in its summary so that nobody improves it by mistake.

The longer Add overload sets the display mode and both groups of settings on the pin, then repeats the two lines of the short Add. It can simply call this.Add(pin) after styling the pin. The pin is still styled before it enters the collection, and there is still a single refresh, now the one the short overload triggers. The comment above about the single refresh below remains accurate. A null pin still fails on the first assignment, before anything is added.

The Layer property is the same kind of needless repetition in miniature. Its getter and private setter only pass a value to and from the layer field, while Pins right beside it is already an automatic property with a private setter. Making Layer match removes the field and its region and keeps the accessors' visibility. The extension methods read Layer and Pins from outside this class, so both must stay readable within the assembly, and they do. The DebuggerBrowsable attribute stays on the property; the generated backing field is not something a debugger user needs to see, so I expect no practical difference there.

The regions deserve the same treatment. Once a setter is a single statement, a region per setter is more text than the code it wraps, and the labels have drifted: ApplyLayerVisibility sits under the heading SetInspectable. I put the setters under one region, 設定の変更, and the helpers under 共通処理. This has no effect on compilation and I leave the order of the methods as it is.

One method in that stretch must not be drawn into the helper. The summary that follows SetInspectable says its redraw is requested before the index is checked, so that even a negative index causes a refresh. Change does the opposite, acting first and redrawing afterwards, so routing it through there would alter what happens for an index of zero or above. It keeps its own explicit refresh. The Action types need the System namespace, so a using for it joins the others at the top. The delegates cost a small allocation per call, which should be negligible beside a map redraw.

A test should pin down the count and order of redraws more than the values. With a host that records refreshes, if one can be substituted, each setter on a valid index should give exactly one refresh after the pin has changed, and the four-argument Add should give one refresh with the pin already holding both settings. For an index past the end, SetText and SetDisplayMode should throw what they throw today and record no refresh. Those checks should pass on the present code as well as on the new form, which is the point of the exercise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Calvobex.GoogleMap.Features.Markers;
@@ -12,20 +13,10 @@
 	/// </summary>
 	public sealed class ClusterableTextPinCollection : IRemovableItems {
 
-		#region フィールド
+		#region プロパティ
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ClusterableTextPinLayer layer;
-
-		#endregion
-
-		#region プロパティ
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal ClusterableTextPinLayer Layer {
-			get { return this.layer; }
-			private set { this.layer = value; }
-		}
+		internal ClusterableTextPinLayer Layer { get; private set; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal List<TextPin> Pins { get; private set; }
@@ -59,6 +50,34 @@
 
 		#endregion
 
+		#region 共通処理
+
+		/// <summary>
+		/// Runs a change and then asks the hosting map to redraw; callers making many changes pay
+		/// one refresh per call. If the change throws, no redraw is requested.
+		/// </summary>
+		/// <param name="change"></param>
+		private void Change(Action change) {
+			change();
+			this.Layer.Host.Refresh();
+		}
+
+		/// <summary>
+		/// Runs a change on the pin at the index and then asks the hosting map to redraw.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="change"></param>
+		private void ChangePin(int index, Action<TextPin> change) {
+			this.Change(() => {
+				// The index is checked before indexing into Pins, so a bad index fails here and
+				// no redraw is requested.
+				ClusterableTextPinExtensions.ValidateIndex(this, index);
+				change(this.Pins[index]);
+			});
+		}
+
+		#endregion
+
 		#region Add
 
 		/// <summary>
@@ -66,10 +85,7 @@
 		/// </summary>
 		/// <param name="pin"></param>
 		public void Add(TextPin pin) {
-			// After every successful change the hosting map is asked to redraw; callers making
-			// many changes pay one refresh per call.
-			ClusterableTextPinExtensions.AddPin(this, pin);
-			this.Layer.Host.Refresh();
+			this.Change(() => ClusterableTextPinExtensions.AddPin(this, pin));
 		}
 
 		/// <summary>
@@ -86,13 +102,12 @@
 			pin.DisplayMode = displayMode;
 			pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
 			pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-			ClusterableTextPinExtensions.AddPin(this, pin);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetDisplaySettings
+			this.Add(pin);
+		}
+
+		#endregion
+
+		#region 設定の変更
 
 		/// <summary>
 		/// 指定のマーカーの表示設定を設定します。
@@ -101,16 +116,8 @@
 		/// <param name="displayMode"></param>
 		/// <param name="displaySettings"></param>
 		public void SetDisplaySettings(int index, DisplayModeOption displayMode, TextPinDisplaySettings displaySettings) {
-			// The index is checked before indexing into Pins, so a bad index fails here and no
-			// redraw is requested.
-			ClusterableTextPinExtensions.ValidateIndex(this, index);
-			this.Pins[index].SetDisplaySettings(displayMode, displaySettings);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetDisplayMode
+			this.ChangePin(index, pin => pin.SetDisplaySettings(displayMode, displaySettings));
+		}
 
 		/// <summary>
 		/// 指定のマーカーの表示モードを設定します。
@@ -118,14 +125,8 @@
 		/// <param name="index"></param>
 		/// <param name="displayMode"></param>
 		public void SetDisplayMode(int index, DisplayModeOption displayMode) {
-			ClusterableTextPinExtensions.ValidateIndex(this, index);
-			this.Pins[index].DisplayMode = displayMode;
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetDescription
+			this.ChangePin(index, pin => pin.DisplayMode = displayMode);
+		}
 
 		/// <summary>
 		/// 指定のマーカーの説明を設定します。
@@ -133,14 +134,8 @@
 		/// <param name="index"></param>
 		/// <param name="description"></param>
 		public void SetDescription(int index, string description) {
-			ClusterableTextPinExtensions.ValidateIndex(this, index);
-			this.Pins[index].Description = description;
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetText
+			this.ChangePin(index, pin => pin.Description = description);
+		}
 
 		/// <summary>
 		/// 指定のマーカーのテキストを設定します。
@@ -148,14 +143,8 @@
 		/// <param name="index"></param>
 		/// <param name="text"></param>
 		public void SetText(int index, string text) {
-			ClusterableTextPinExtensions.ValidateIndex(this, index);
-			this.Pins[index].Text = text;
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetLocation
+			this.ChangePin(index, pin => pin.Text = text);
+		}
 
 		/// <summary>
 		/// 指定のマーカーの位置を設定します。
@@ -166,21 +155,15 @@
 		public void SetLocation(int index, double lat, double lng) {
 			// Index checking for position, inspectable, double-click, visibility and description
 			// display is left to the extension methods.
-			ClusterableTextPinExtensions.SetPosition(this, index, lat, lng);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetInspectable
+			this.Change(() => ClusterableTextPinExtensions.SetPosition(this, index, lat, lng));
+		}
 
 		/// <summary>
 		/// This applies to every pin in the collection, not to a single index, and is used when the
 		/// owning layer's visibility changes.
 		/// </summary>
 		internal void ApplyLayerVisibility(bool visible) {
-			ClusterableTextPinExtensions.SetLayerVisible(this, visible);
-			this.Layer.Host.Refresh();
+			this.Change(() => ClusterableTextPinExtensions.SetLayerVisible(this, visible));
 		}
 
 		/// <summary>
@@ -189,13 +172,8 @@
 		/// <param name="index"></param>
 		/// <param name="inspectable"></param>
 		public void SetInspectable(int index, bool inspectable) {
-			ClusterableTextPinExtensions.SetInspectable(this, index, inspectable);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetDoubleClickable
+			this.Change(() => ClusterableTextPinExtensions.SetInspectable(this, index, inspectable));
+		}
 
 		/// <summary>
 		/// The redraw is requested before the index is checked, so even a negative index causes a
@@ -216,13 +194,8 @@
 		/// <param name="index"></param>
 		/// <param name="doubleClickable"></param>
 		public void SetDoubleClickable(int index, bool doubleClickable) {
-			ClusterableTextPinExtensions.SetDoubleClickable(this, index, doubleClickable);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetVisible
+			this.Change(() => ClusterableTextPinExtensions.SetDoubleClickable(this, index, doubleClickable));
+		}
 
 		/// <summary>
 		/// 指定のマーカーの可視プロパティを設定します。
@@ -230,13 +203,8 @@
 		/// <param name="index"></param>
 		/// <param name="visible"></param>
 		public void SetVisible(int index, bool visible) {
-			ClusterableTextPinExtensions.SetVisible(this, index, visible);
-			this.Layer.Host.Refresh();
-		}
-
-		#endregion
-
-		#region SetShowDescription
+			this.Change(() => ClusterableTextPinExtensions.SetVisible(this, index, visible));
+		}
 
 		/// <summary>
 		/// 指定のマーカーの、情報ウィンドウへの説明表示有無を設定します。
@@ -244,8 +212,7 @@
 		/// <param name="index"></param>
 		/// <param name="showDescription"></param>
 		public void SetShowDescription(int index, bool showDescription) {
-			ClusterableTextPinExtensions.SetShowDescription(this, index, showDescription);
-			this.Layer.Host.Refresh();
+			this.Change(() => ClusterableTextPinExtensions.SetShowDescription(this, index, showDescription));
 		}
 
 		#endregion
